CustomButton hands its full-size up and down images to the PictureBox with a stretch layout, so every repaint of the button resamples the whole source picture. With large artwork on small buttons, presses, releases and plain repaints all pay for that again. Painting a button whose size has not changed should not need any rescaling, and the button should look and click as it does now, including after a resize. It is acceptable that the box's BackgroundImage is then a private copy, replaced on resize, that ignores later changes to the supplied image or to the layout.

The button's work is small: it puts one of two images into the PictureBox's BackgroundImage on press, release and leave. The assignment itself is cheap. The cost sits behind it, because InitButtons sets BackgroundImageLayout to ImageLayout.Stretch and assigns the image at whatever size it was supplied. With that layout WinForms fits the image to the client area each time the background is painted, and nothing keeps the fitted result.

So the same resampling happens again and again with the same inputs. A press paints the down image, a release paints the up image, and uncovering the window paints whichever is current. The result depends only on the source image and the client size, and the client size rarely changes between paints. That makes it worth computing once per size and keeping.

Take an 800x320 image on a box with a 100x40 client area. Under the present lines MouseDown assigns the 800x320 image, and each full paint reduces 256,000 source pixels to 4,000; the release does the same with the up image, and so does every later repaint. Under the new lines the first press makes a 100x40 copy of the down image and assigns that. Any further press at that size assigns the same copy, and painting it under the stretch layout is a one-to-one draw of 4,000 pixels.

One tempting alternative is to skip the assignment when the right image is already there, for instance on a leave with no press before it. That gains little, since as far as I know the WinForms setter already ignores an identical value, and it leaves the stretch in every real paint. Another is to draw the image in a Paint handler, but the copy would still be needed and the button would stop using BackgroundImage altogether. Giving the box an image that already fits leaves the drawing to the control and is the smaller step.

The copy has to look like what the stretch produces. I leave the Graphics interpolation at its default and set WrapMode.TileFlipXY on the ImageAttributes, which keeps the edges from blending with transparency outside the source; I believe the framework's own stretch does the same. The bitmap starts out transparent and uses Format32bppPArgb, so artwork with alpha still shows the box's back colour through it, and that format is a quick one for GDI+ to draw. The target is ClientSize rather than Size, because a border makes the two differ and the background fills only the client area.

Some inputs must not be scaled. A null image is accepted by the assignment today and simply shows nothing, so ScaleToBox returns it as it is. A client area with zero width or height cannot back a Bitmap, so there the source image is used until the box gets a real size. An image that already matches the client size is used directly, which saves a pointless copy. For that reason the release code compares each scaled reference with its source before disposing: the supplied images belong to the caller, and only bitmaps made here may be disposed here.

Resizing is the part that can go wrong. Without a reaction to it, a button growing from 100x40 to 200x80 would stretch the small copy and turn blurry. ClientSizeChanged therefore releases both copies and shows the current state again at the new size, and _is_down records that state so that a resize during a press keeps the down image. Only the visible image is scaled at that point; the other waits until it is next shown. A box that is resized many times without being painted does some scaling it would not do today, but it is one image per size change, which I accept in return for cheap repaints.

Lifetime matters as well, since these are GDI+ bitmaps. ReleaseScaled first gives the box the supplied up image and only then disposes the copies, so the box never holds a dead bitmap. The same method runs on the box's Disposed event, so the copies do not wait for a finalizer.

Callers can notice a few things. BackgroundImage is no longer always the supplied instance, it changes on resize, and drawing into the supplied image later does not reach a copy already made. Code that sets another BackgroundImageLayout afterwards would get the stretched copy laid out that way; whether anything does so still has to be checked, though it is unlikely for a button that sets the layout itself. The known use subscribes to Clicked and expects to be handed the same PictureBox, and that handling stays as it is in MouseUp.

A test should build a button with an image larger than its box and check that BackgroundImage has the box's client size, then resize the box and check that it follows. It should also cover a zero-sized box, a null image and an image of exactly the client size, and confirm that the supplied images are still usable after the box is disposed.

@@ -3,11 +3,14 @@
  * while pressed, and the up image again on release or leave. Both constructors end in InitButtons,
  * which stores the images and hooks the mouse handlers. The string constructor first loads the
  * images from files and uses the PictureBox error image for any missing file. Clicked fires only
- * when the press ends inside the box.
+ * when the press ends inside the box. The box is given copies of the images scaled to its client
+ * size, so that painting does not have to stretch the full-size images each time.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,6 +23,12 @@
         private PictureBox _picturebox;
         private Image _b_down_image;
         private Image _b_up_image;
+
+        // The images at the current client size, made when first shown. Each may also be the
+        // supplied image itself when there is nothing to scale.
+        private Image _b_down_scaled;
+        private Image _b_up_scaled;
+        private bool _is_down;
 
         public event CustomButtonClicked Clicked;
 
@@ -52,9 +61,11 @@
             picturebox.MouseDown += pictureBox1_MouseDown;
             picturebox.MouseUp += pictureBox1_MouseUp;
             picturebox.MouseLeave += pictureBox1_MouseLeave;
+            picturebox.ClientSizeChanged += pictureBox1_ClientSizeChanged;
+            picturebox.Disposed += pictureBox1_Disposed;
 
             picturebox.BackgroundImageLayout = ImageLayout.Stretch;
-            picturebox.BackgroundImage = _b_up_image;
+            ShowImage(false);
             picturebox.Cursor = Cursors.Hand;
         }
 
@@ -78,15 +89,66 @@
 
         #endregion image load
 
+        #region image scaling
+        private void ShowImage(bool down)
+        {
+            _is_down = down;
+            if (down && _b_down_scaled == null) _b_down_scaled = ScaleToBox(_b_down_image);
+            if (!down && _b_up_scaled == null) _b_up_scaled = ScaleToBox(_b_up_image);
+
+            _picturebox.BackgroundImage = down ? _b_down_scaled : _b_up_scaled;
+        }
+
+        private Image ScaleToBox(Image image)
+        {
+            Size size = _picturebox.ClientSize;
+            if (image == null || size.Width <= 0 || size.Height <= 0 || image.Size == size) return image;
+
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Keeps the edges from blending with the transparent area outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        private void ReleaseScaled()
+        {
+            // The box must not be left holding a disposed copy. The supplied images are not ours
+            // to dispose.
+            _picturebox.BackgroundImage = _b_up_image;
+
+            if (_b_down_scaled != null && _b_down_scaled != _b_down_image) _b_down_scaled.Dispose();
+            if (_b_up_scaled != null && _b_up_scaled != _b_up_image) _b_up_scaled.Dispose();
+            _b_down_scaled = null;
+            _b_up_scaled = null;
+        }
+        #endregion image scaling
+
         #region events
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            _picturebox.BackgroundImage = _b_up_image; // UP is default
+            ShowImage(false); // UP is default
+        }
+
+        private void pictureBox1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ReleaseScaled();
+            ShowImage(_is_down);
+        }
+
+        private void pictureBox1_Disposed(object sender, EventArgs e)
+        {
+            ReleaseScaled();
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            _picturebox.BackgroundImage = _b_up_image;
+            ShowImage(false);
 
             Rectangle area = new Rectangle(new Point(0, 0), _picturebox.Size);
 
@@ -104,7 +166,7 @@
 
         void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            _picturebox.BackgroundImage = _b_down_image;
+            ShowImage(true);
         } 
         #endregion
     }
